The code text box always pads half-typed groups with zeros when focus leaves it, so a form that wants a partial code kept as typed, for instance as a search fragment, has no way to get it. Let each box opt out, with padding remaining the default.

Right now OnValidating has a single condition: if there is a mask and the text is not empty, Text is replaced by what SOLRITRAControls.CompleteMask returns. With the mask "99-9999", a user who types "12-34" and leaves the box ends up with "12-0034". That is right when the value is a finished code, but "12-34" can also be a deliberate fragment, and by the time the form reads Text the fragment is gone. The only lever available is InputMask itself: clearing it does skip the padding, but the mask is also what the separators come from, so the box would stop being a code box.

I prefer a boolean property beside InputMask, in the same category so that it appears next to it in the designer. Deciding from the text whether the user meant a fragment is not possible, because "12-34" looks the same in both situations; the form has to say so. A subclass that overrides OnValidating would be heavier, and it would have to avoid the padding while still reaching the validation in the base class.

The property starts as true, and its DefaultValue attribute says the same, so the designer has nothing to write for boxes that leave it alone. The filter control creates the box and sets only the mask, so it keeps its padding. The check goes into the existing condition, which leaves base.OnValidating running in every case, so validation handlers still fire when padding is off. Both comments that promise zeros unconditionally need to mention the option.

With the option off, "12-34" under "99-9999" stays "12-34"; with it on, it still becomes "12-0034". An empty text or an empty mask is left alone either way. A test should pin both outcomes for that same input, plus the default of true, since existing forms depend on it.

@@ -5,12 +5,14 @@
 {
 	/// <summary>
 	/// Código estruturado (por exemplo "99.999.9999"): os separadores da máscara entram sozinhos
-	/// ao digitar e, ao sair, cada grupo digitado pela metade é completado com zeros.
+	/// ao digitar e, ao sair, cada grupo digitado pela metade é completado com zeros, a menos que
+	/// CompleteWithZeros seja false.
 	/// </summary>
 	[Description("SOLRITRACodeTextBox")]
 	public class SOLRITRACodeTextBox : SOLRITRATextBox
 	{
 		private string _inputMask = "";
+		private bool _completeWithZeros = true;
 
 		public SOLRITRACodeTextBox()
 		{
@@ -31,6 +33,18 @@
 		{
 			get { return _inputMask; }
 			set { _inputMask = value ?? ""; }
+		}
+
+		/// <summary>
+		/// Se true (padrão), o código é completado com zeros ao sair; se false, um código parcial
+		/// fica como foi digitado.
+		/// </summary>
+		[Category("GARMEREL Sistemas")]
+		[DefaultValue(true)]
+		public bool CompleteWithZeros
+		{
+			get { return _completeWithZeros; }
+			set { _completeWithZeros = value; }
 		}
 
 		private static bool IsDigitPlace(char c)
@@ -76,11 +90,11 @@
 
 		/// <summary>
 		/// Ao sair completa o código com zeros pela regra de SOLRITRAControls.CompleteMask: com
-		/// "99-9999", "12-34" vira "12-0034".
+		/// "99-9999", "12-34" vira "12-0034". Com CompleteWithZeros false, o texto não é alterado.
 		/// </summary>
 		protected override void OnValidating(CancelEventArgs e)
 		{
-			if (_inputMask.Length > 0 && !string.IsNullOrEmpty(Text))
+			if (_completeWithZeros && _inputMask.Length > 0 && !string.IsNullOrEmpty(Text))
 				Text = SOLRITRAControls.CompleteMask(_inputMask, Text, true);
 			base.OnValidating(e);
 		}
